The refresh button on the friends panel is meant to stay locked for three seconds after a group refresh. That lock does not survive the panel being closed or hidden. Opening the panel again straight away makes the button usable at once, so a player can keep sending list requests with no pause. If the panel is only hidden and shown again without being re-entered, the button can instead stay greyed out with nothing to release it. The lock should always last its full three seconds, whatever happens to the panel meanwhile, and should always end.

The lockout exists today only as a running coroutine. PreventTimer disables btnRefresh, swaps in sprDisable, waits on WaitSecond.Get(3f), then turns the button and sprite back. Nothing else records that a lock is in force or when it should end. The coroutine's progress is the whole state, so whatever disturbs the coroutine disturbs the lock.

Two places disturb it. OnDisable stops PreventTimer by name, and its comment already admits that the button can be left disabled until the next OnEnter. OnEnter then sets btnRefresh.enabled to true and restores sprEnable without asking whether a lock was running. Each makes sense alone: OnEnter is the repair for what OnDisable leaves behind. Together they turn a close and reopen into an instant unlock.

Take a group refresh at Time.time 100. The lock should hold until 103. If the panel is disabled at 101 and entered again at 101.5, the present OnEnter makes the button usable at 101.5, a second and a half early, and another refresh can go out. With the new lines the deadline is stored as 103, OnEnter finds 101.5 below it and shows the disabled state, and the countdown carries on to the first frame whose time is 103 or later.

The opposite failure comes from the same cause. Suppose the panel is disabled at 101 because a parent object is switched off, and it becomes active again at 105 without OnEnter. The coroutine was stopped before its last two statements, and nothing in OnDisable restores the button. It stays disabled with sprDisable, although the lock should have ended at 103. Under the new lines OnEnable sees that 105 is past the deadline and enables the button. I do not know that the lobby toggles a parent this way, but a UI component should not depend on it never happening.

There is a quieter variant when OnEnter is called while the panel is already active. OnDisable does not run, so the old coroutine keeps going while OnEnter enables the button over it. A second group refresh at 101.5 then starts another PreventTimer, and the first one, due at 103, re-enables the button although the second lock should reach 104.5. Once the deadline is shared, OnEnter leaves the button locked. Even if two countdowns did overlap, both would wait for the same latest value.

So the fix is to keep the end of the lock as data on the component and let the coroutine merely watch it. refreshLockEnd holds the Time.time value at which the lock expires, set when the request is sent, which keeps the existing rule that the lock starts at sending and not at the reply. IsRefreshLocked compares the current time with it. It starts at zero, so a fresh panel is never locked. The field is private, survives deactivation of the object, and is not a setting anyone has to fill in.

The obvious smaller fix is to drop the StopCoroutine call in OnDisable, but that gains nothing. Unity stops coroutines when their game object is deactivated, so the final step would be lost anyway. Re-enabling the button inside OnDisable would cure the stuck button and make the early unlock permanent. Simply deleting the two assignments in OnEnter would do the reverse: the early unlock goes away and the button stays dead after every interrupted lock. Only a remembered deadline answers both.

Running the countdown on some object that never deactivates would also work, but it ties a panel detail to another object's lifetime, and the callback would have to cope with the panel being destroyed. Resuming from OnEnable is simpler. It starts PreventTimer again if time remains and otherwise sets the normal state. Starting a coroutine there is safe because the object is active by then, whereas starting one from OnEnter could happen while the object is still inactive. That is why OnEnter only sets the appearance.

The wait itself has to change too. A resumed countdown must wait for the remainder and not another three seconds, or reopening would lengthen the lock. I could pass the remainder to WaitSecond.Get, but that helper probably keeps its instances by duration, and arbitrary fractions would then pile up in it. A loop that yields null while IsRefreshLocked is true needs no remainder at all and also picks up a deadline that moves later. One comparison per frame for at most three seconds costs next to nothing.

I use Time.time because it is the clock that ordinary Unity waits follow, so a lock on an open panel should feel as it does now. This assumes WaitSecond wraps the scaled wait, which still has to be checked. If it wraps the realtime one, the only difference would appear when the time scale is altered. The clock is read in one helper and written in one statement, so switching it later is easy.

Enabling the button and choosing the sprite always belong together, and they would now be needed from OnEnter, OnEnable and both ends of PreventTimer. SetRefreshButton holds the pair so that the look and the behaviour cannot drift apart. The three seconds move into a constant next to the deadline. The public methods the lobby calls, OnEnter and OnLeave among them, keep their signatures, and the coroutine keeps its name, since it is started and stopped by string. The comments in OnDisable and at the top of the class have to follow, because the button is no longer rescued by OnEnter alone.

A play mode test should pin four cases. A refresh followed by three undisturbed seconds locks and then unlocks. Deactivating and re-entering after one second leaves the button disabled, and it becomes usable at the original deadline, not three seconds after re-entry. Staying away past the deadline gives a usable button at once, including when the object is reactivated without OnEnter. Calling OnEnter on an active, locked panel changes nothing. Each case should check both the enabled flag and the sprite. The lock still belongs to this component instance, so a newly created panel starts unlocked, as it does today.

@@ -5,7 +5,8 @@
  * a bare ConnectUserInfo entry for the grid. Details come in later through OnReceiveUserInfo and
  * OnReceiveUserPhoto, which update the matching entry in userList and redraw the grid, so they
  * only have an effect after a list has loaded. The two group refresh buttons also lock the refresh
- * toggle for three seconds.
+ * toggle for three seconds. The lock is kept as an end time, so hiding or re-entering the panel
+ * neither shortens it nor leaves the toggle stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,38 @@
     public Button btnDate;
 
     /// <summary>
+    /// 그룹 새로고침 후 새로고침 버튼을 잠그는 시간 (초)
+    /// </summary>
+    private const float REFRESH_LOCK_SECONDS = 3f;
+
+    /// <summary>
+    /// Time.time value at which the refresh lockout ends. Kept outside the coroutine because the
+    /// coroutine does not survive the panel being disabled, while the lockout has to.
+    /// </summary>
+    private float refreshLockEnd = 0f;
+
+    /// <summary>
     /// Stored before the request because InitGrid runs later, in the reply callback, and needs to
     /// know which group the returned list belongs to.
     /// </summary>
     private ConnectPeerFlag nowFlag = ConnectPeerFlag.friend;
     private List<ConnectUserInfo> userList = new List<ConnectUserInfo>();
 
+    protected override void OnEnable() {
+        base.OnEnable();
+
+        // A countdown cut off by OnDisable continues here for the time it has left. If the lockout
+        // ran out while the panel was hidden, the button is released right away.
+        if(IsRefreshLocked()) {
+            StartCoroutine("PreventTimer");
+        } else {
+            SetRefreshButton(true);
+        }
+    }
+
     protected override void OnDisable() {
-        // Stops a running lockout before its last step runs, so the refresh button can stay
-        // disabled; the next OnEnter enables it again.
+        // Stops only the countdown, before its last step runs. refreshLockEnd is kept, and the next
+        // OnEnable either resumes the lockout or releases the button.
         StopCoroutine("PreventTimer");
     }
 
@@ -55,8 +79,9 @@
     /// 왼쪽에서 오른쪽으로 이동하는 트윈
     /// </summary>
     public void OnEnter() {
-        btnRefresh.enabled = true;
-        btnRefresh.GetComponent<Image>().sprite = sprEnable;
+        // A lockout from just before can still be in force, so the button is not simply enabled.
+        // The countdown itself is left to OnEnable, since the object may still be inactive here.
+        SetRefreshButton(!IsRefreshLocked());
 
         SetInteraction();
 
@@ -157,20 +182,37 @@
         // Only the two group refresh buttons pass true, and the lockout starts when the request is
         // sent, not when the reply arrives.
         if(pPreventRefresh) {
+            refreshLockEnd = Time.time + REFRESH_LOCK_SECONDS;
             StartCoroutine("PreventTimer");
         }
     }
 
+    /// <summary>
+    /// 새로고침 버튼이 아직 잠겨 있어야 하는지 확인
+    /// </summary>
+    private bool IsRefreshLocked() {
+        return Time.time < refreshLockEnd;
+    }
+
+    /// <summary>
+    /// 새로고침 버튼의 사용 가능 여부와 이미지를 함께 변경
+    /// </summary>
+    private void SetRefreshButton(bool pEnable) {
+        // Disabling the Button component blocks clicks, and the sprite swap shows that state.
+        btnRefresh.enabled = pEnable;
+        btnRefresh.GetComponent<Image>().sprite = pEnable ? sprEnable : sprDisable;
+    }
+
     private IEnumerator PreventTimer() {
-        // Disabling the Button component blocks clicks, and the sprite swap shows that state; both
-        // revert after 3 seconds.
-        btnRefresh.enabled = false;
-        btnRefresh.GetComponent<Image>().sprite = sprDisable;
-
-        yield return WaitSecond.Get(3f);
-
-        btnRefresh.enabled = true;
-        btnRefresh.GetComponent<Image>().sprite = sprEnable;
+        SetRefreshButton(false);
+
+        // Waits for the stored end time instead of a fixed duration, so a resumed countdown covers
+        // only what is left of the lockout.
+        while(IsRefreshLocked()) {
+            yield return null;
+        }
+
+        SetRefreshButton(true);
     }
 
     /// <summary>
